Objects playing particle bursts are pooled and reused, but a speed or burst count set for one use stays on the object after it is deactivated. The next user who sets nothing gets the previous user's speed and particle count instead of the ones the object was configured with. Deactivating should return the object to the speeds and counts it had before they were overridden, however many times they were changed during that use. Overrides therefore last for one use only; code that sets them once and reuses the object must set them again each time.

The three setters on this class write straight into the object's own configuration. SetSpeedOfParticles assigns startSpeed on each particle system in the list, and SetTotalNumberOfParticlesInBurst and SetNumberOfParticlesInBurstPerEmitter each point numberOfParticlesInBurst at a freshly built array. Nothing keeps the value that was there before, so the configured state of the object is gone the moment a setter runs.

That would be harmless for an object that is used once, but this one is a PoolableObject and its header comment says it goes back to the pool manager when the burst is over. Desactivate is the natural end of a use, and today it calls Stop(true) on the systems and goes on to base.Desactivate() without touching the speeds or counts. The pooled instance therefore carries the last caller's settings into whatever use comes next.

Take an object with three systems, configured with counts of 5, 10 and 15 and a start speed of 2 on each. One caller asks for a total of 60 and a speed of 8. The counts become 20, 20 and 20 and every startSpeed becomes 8. After Desactivate both are still in place, so a second caller who sets nothing gets 60 particles at speed 8 where the object was set up for 30 at speed 2. Which look appears depends on who happened to use that instance earlier, which is hard to trace from a scene.

With the new behaviour the first setter call of each kind records what it is about to replace, and Desactivate puts it back. In the same example the recorded speeds are 2, 2 and 2 and the recorded counts are the 5, 10, 15 array; after Desactivate the object holds exactly those again, and the second caller gets the configured burst. The first caller sees no difference, because the setters still assign the same values as before.

Only the first replacement within a use may be recorded. If a caller asks for a total of 60 and then changes its mind and asks for 4 per emitter, recording on every call would save the 20, 20, 20 array and restore that, which is just another leftover. A flag for the speeds and another for the counts guard this: while a flag is set the recording step returns at once, and restoring clears it so the next use starts afresh. I use flags and not a null test on the saved array because numberOfParticlesInBurst is a public field and could itself be null before a setter fills it; null is then a legitimate value to put back.

The obvious alternative is to take a snapshot once in Init and restore from that forever. I prefer recording at the point of replacement for two reasons. Init takes a referenced name and is probably called by the pool, so an object placed directly in a scene may never go through it. A single snapshot would also overwrite any later deliberate change to the public array, whereas recording per use picks up whatever the field holds when the next setter runs. It also costs nothing for objects whose setters are never called.

Restoring in Activate instead of Desactivate would be wrong. The comment in SetSpeedOfParticles tells callers to set the speed before Activate so that it affects the burst, and a restore there would wipe out exactly the values they have just supplied. Doing it in Desactivate leaves that order intact, and it equally leaves alone a setter call made shortly after Activate. I place it after the systems are stopped and before base.Desactivate(), so the object is already in its own state when the base class takes over.

The speeds and the counts need different treatment. The speeds live on the particle systems, so they have to be copied into an array, and the copy is made in a full pass before any system is changed. That matters if the same system appears twice in the list, since both entries then record the original speed. The counts live in one array that the setters replace and never write into, so keeping the reference is enough and the same array object comes back. Code that writes into the configured array by hand still changes the configuration, as it does now.

Reading startSpeed and writing it back is the same property access the setter relies on already. The setter's comment says it affects particles emitted from then on, so writing the old speed back at the end of a use does not alter particles that are already in flight.

The list of systems is public, so it could change length between the setter and Desactivate. The restore loop is bounded by both the list and the saved array, so a shortened list does not run past its end and a system appended afterwards keeps its own speed. Reordering the list during a use would pair speeds with the wrong systems; I accept that, since the counts are matched by position as well.

One effect is visible to callers. Anyone who sets a speed or count once and then deactivates and reactivates the same object loses the override after the first use and has to set it again. That is the point of the change, but it deserves stating where people will read it, so each setter gets a short summary saying that it covers the current use, and the header comment mentions the restore. It still has to be checked that the pool manager does not call Desactivate between handing an object out and its Activate, though that order seems unlikely.

A test should configure distinct counts and speeds, call the setters, deactivate, and compare both with the configuration. It should also cover two count setters in one use, a second use with different overrides to show that the flags are cleared, and a Desactivate with no setter called, which must leave a directly assigned numberOfParticlesInBurst alone. Finally it should confirm that values set before Activate are still there once Activate has run.

@@ -3,7 +3,9 @@
  * system has died. Activate starts the coroutine, which stops and clears each system, waits two
  * frames, emits each system's count and polls until none is alive. It then returns the object to
  * the pool manager, or, with no manager, deactivates and destroys it. Desactivate stops the same
- * coroutine by name and halts every system, so an object returned early never emits again.
+ * coroutine by name and halts every system, so an object returned early never emits again. It also
+ * puts back the speeds and burst counts that the setters replaced, so settings made for one use of
+ * a pooled object do not reach the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,21 @@
     /// shorter of the two lengths are skipped.
     /// </summary>
     public int[] numberOfParticlesInBurst;
+
+    // What the setters below have replaced since the last Desactivate, which puts it back. The
+    // flags tell whether there is anything to put back.
+    private float[] replacedStartSpeeds;
+    private bool areStartSpeedsReplaced;
+    private int[] replacedNumberOfParticlesInBurst;
+    private bool isNumberOfParticlesReplaced;
+
+    /// <summary>
+    /// Applies to the current use of the object only: Desactivate puts the previous speeds back.
+    /// </summary>
     public void SetSpeedOfParticles(float particleSpeed)
     {
+        RememberStartSpeeds();
+
         for (int psIndex = 0; psIndex < particleSystems.Count; psIndex++)
         {
             ParticleSystem ps = particleSystems[psIndex];
@@ -29,8 +44,14 @@
             ps.startSpeed = particleSpeed;
         }
     }
+
+    /// <summary>
+    /// Applies to the current use of the object only: Desactivate puts the previous counts back.
+    /// </summary>
     public void SetTotalNumberOfParticlesInBurst(int numberOfParticles)
     {
+        RememberNumberOfParticlesInBurst();
+
         // Integer division drops the remainder: 10 particles over 3 emitters gives 3 each, 9 in
         // total. The list must be non-empty.
         int numberOfParticlesPerEmitter = numberOfParticles / particleSystems.Count;
@@ -42,13 +63,67 @@
             numberOfParticlesInBurst[psIndex] = numberOfParticlesPerEmitter;
         }
     }
+
+    /// <summary>
+    /// Applies to the current use of the object only: Desactivate puts the previous counts back.
+    /// </summary>
     public void SetNumberOfParticlesInBurstPerEmitter(int numberOfParticles)
     {
+        RememberNumberOfParticlesInBurst();
+
         numberOfParticlesInBurst = new int[particleSystems.Count];
 
         for (int psIndex = 0; psIndex < particleSystems.Count; psIndex++)
         {
             numberOfParticlesInBurst[psIndex] = numberOfParticles;
+        }
+    }
+
+    // Only the first replacement of a use is recorded: a later one would record the value of an
+    // earlier setter call instead of the object's own.
+    private void RememberStartSpeeds()
+    {
+        if (areStartSpeedsReplaced)
+        {
+            return;
+        }
+
+        replacedStartSpeeds = new float[particleSystems.Count];
+
+        for (int psIndex = 0; psIndex < particleSystems.Count; psIndex++)
+        {
+            replacedStartSpeeds[psIndex] = particleSystems[psIndex].startSpeed;
+        }
+        areStartSpeedsReplaced = true;
+    }
+
+    private void RememberNumberOfParticlesInBurst()
+    {
+        if (isNumberOfParticlesReplaced)
+        {
+            return;
+        }
+
+        // The setters assign a new array and never write into this one, so no copy is needed.
+        replacedNumberOfParticlesInBurst = numberOfParticlesInBurst;
+        isNumberOfParticlesReplaced = true;
+    }
+
+    private void RestoreReplacedValues()
+    {
+        if (areStartSpeedsReplaced)
+        {
+            for (int psIndex = 0; psIndex < particleSystems.Count && psIndex < replacedStartSpeeds.Length; psIndex++)
+            {
+                particleSystems[psIndex].startSpeed = replacedStartSpeeds[psIndex];
+            }
+            areStartSpeedsReplaced = false;
+        }
+
+        if (isNumberOfParticlesReplaced)
+        {
+            numberOfParticlesInBurst = replacedNumberOfParticlesInBurst;
+            isNumberOfParticlesReplaced = false;
         }
     }
 
@@ -73,6 +148,8 @@
             ParticleSystem ps = particleSystems[psIndex];
             ps.Stop(true);
         }
+        // Done here and not in Activate, because callers use the setters before Activate.
+        RestoreReplacedValues();
         base.Desactivate();
     }
 
